Players on the tutorial levels 1 to 3 cannot leave the tutorial early. Level 1 has to be walked through step by step. Levels 2 and 3 wait for a full gauge and the matching button press. Until then, normal touch control stays hidden and the CPU opponent stays switched off.

Add a way to end the tutorial at any point and get the normal fight back. It should be an option that designers can switch off when they want to force the full walkthrough.

Today the only way out of the tutorial is to finish it. The level 1 chain from MoveForward through Punch5 ends in FinishOpponent. The level 2 and 3 gauge checks in Update reach FinishOpponent only after ButtonName is set and the opponent is stunned or blocking. Along the way, INIT hides TouchZoneRight's child 0 and every punch zone, and calls UFE.SetCPU(2, false). A player who already knows the controls, or who gets stuck on a prompt, therefore has no working right-side control and an idle opponent.

I want a public SkipTutorial method, plus a TutorialSkippable field that defaults to true. A designer who wants the full walkthrough clears the field, and the method then returns without doing anything. Reusing FinishOpponent for the skip looks tempting, but it flashes the tick, plays the finish audio and shows "KNOCK HIM OUT!". Those are rewards for finishing, and they are wrong for a skip. ActiveFalse already does what a skip needs for the controls: it hides all five punch zones and shows TouchZoneRight's child 0. So the skip calls ActiveFalse and adds only the tutorial-specific clean-up around it.

The clean-up has three parts. First, the pending coroutines must stop. If the player skips during INIT's two-second wait, INIT would later hide the touch zones again and turn the CPU off. OpponentStart2 and the gauge coroutines are stopped for the same reason. All of them are started by name, so stopping them by name works. Second, every TutorialOnFor flag and blockTutorial are cleared, along with FireComboCheckOne and ComboCheckOne, so Update no longer starts afterBlock, ComboGauge or FireGauge. BlockEnable is set to true. Third, the arrow sets, punch and combo arrows, the block arrow, the tick and the level 1 label at index 7 are hidden, and UFE.SetCPU(2, true) hands player 2 back to the CPU.

There is one edge case. If the skip comes before INIT has found the tagged objects, TouchZoneRight or TouchZoneRightParent may still be null. In that case they are looked up by tag, just as Start's non-tutorial branch does. Calling the skip twice is harmless, because every step sets a value or hides an object. The existing step methods and their Button bindings are unchanged.

Here is an example on level 1. The player is at the dodge step, so TutorialOnForSwipeDownDodge is true, arrowDown is shown, TouchZoneRight's child 0 is hidden and the CPU is off. Today that state lasts until DogdeRight is called. After SkipTutorial, every flag is false, ArrowSet is hidden, child 0 is shown and the CPU controls player 2. On level 2 with gaugeMeter2 at or above 0.95, Update today starts ComboGauge every frame. After a skip, ComboCheckOne is false and Update does nothing. A test should pin down three things: all flags and arrows are cleared after a skip, a skip during INIT's wait leaves the touch zones visible afterwards, and nothing changes when TutorialSkippable is false.

@@ -30,6 +30,10 @@
     /// Level 2 counterpart of FireComboCheckOne, for the combo gauge.
     /// </summary>
     public bool ComboCheckOne = true;
+    /// <summary>
+    /// When set, SkipTutorial may end the tutorial early; clear it to force the full walkthrough.
+    /// </summary>
+    public bool TutorialSkippable = true;
     public bool reset;
     /// <summary>
     /// Set false while a gauge prompt waits for its button, and true from Punch3 and from
@@ -417,6 +421,58 @@
     }
 
     /// <summary>
+    /// Ends the tutorial at any step when TutorialSkippable is set: pending setup and opponent
+    /// coroutines stop, every prompt and step flag is cleared, the normal controls return and the
+    /// CPU takes player 2 again.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!TutorialSkippable)
+        {
+            return;
+        }
+        StopCoroutine("INIT");
+        StopCoroutine("OpponentStart2");
+        StopCoroutine("ComboGauge");
+        StopCoroutine("FireGauge");
+        TutorialOn = false;
+        TutorialOnForSwipeRightMovement = false;
+        TutorialOnForSwipeLeftMovement = false;
+        TutorialOnForSwipeDownDodge = false;
+        TutorialOnForSwipeUpDodge = false;
+        TutorialOnForSwipePunch = false;
+        TutorialOnForSwipePunch1 = false;
+        TutorialOnForSwipePunch2 = false;
+        TutorialOnForSwipePunch3 = false;
+        TutorialOnForSwipePunch4 = false;
+        TutorialOnForSwipePunch5 = false;
+        blockTutorial = false;
+        FireComboCheckOne = false;
+        ComboCheckOne = false;
+        BlockEnable = true;
+        ArrowSet.SetActive(false);
+        ArrowSet2.SetActive(false);
+        punchArrow1.SetActive(false);
+        punchArrow2.SetActive(false);
+        punchArrow3.SetActive(false);
+        punchArrow4.SetActive(false);
+        punchArrow5.SetActive(false);
+        punchArrow6.SetActive(false);
+        comboArrow1.SetActive(false);
+        comboArrow2.SetActive(false);
+        BlockArrowObj.SetActive(false);
+        TickImageObj.SetActive(false);
+        TutorialButtonText[7].enabled = false;
+        if (TouchZoneRight == null || TouchZoneRightParent == null)
+        {
+            TouchZoneRight = GameObject.FindGameObjectWithTag("TouchZoneRight");
+            TouchZoneRightParent = GameObject.FindGameObjectWithTag("TouchZoneRightParent");
+        }
+        ActiveFalse();
+        UFE.SetCPU(2, true);
+    }
+
+    /// <summary>
     /// Restores the normal layout outside the tutorial: all five punch zones are hidden and the
     /// regular touch control is shown.
     /// </summary>
